After any password write (create, change or reset), the module decides which control to show purely from the value it sent. An empty new password means "unprotected" and anything else means "protected". The device is never asked again. If it accepts the call but ends up in a different state, the user gets a success notification and a view that does not match the device.

After a write, the module should confirm the protection state with the device and show the control for the state it actually reports. If that state contradicts the request, the user should be told the write did not take effect. If the device cannot be asked, the current behaviour should stay.

Today the private WritePassword first disables writing on the current control. It then awaits `SetNewPasswordForDevice` with the new and old passwords. Finally it calls `UpdateControl` with `!string.IsNullOrEmpty(newPassword)` and shows a success notification. Nothing checks the result against the device. The comment there says it openly: the protection state "follows the new password". That is an assumption, not a reading.

The module already has a way to ask the device: `CheckDevicePassword` awaits `IsNotPasswordProtected` and negates the result. It is only used when the host control loads and when the retry control is pressed. So the module has both halves, a write and a read, and the write path never uses the read.

Take a concrete case. `ResetPassword("abc")` passes an empty new password, so the expected state is unprotected. Suppose the call returns normally but the device still holds a password, so `IsNotPasswordProtected` would report false. Today `UpdateControl(false)` runs anyway. The new-password control appears and the notification carries `PasswordReset`. The user then sees a "create password" view for a device that is still protected. Their next create call sends an empty old password, which would fail with the incorrect-old-password message, leaving them confused.

After the change, the same reset reads the state back. The device reports protected, so the confirmed value is true while the expected value is false. The module installs the control for the protected state, which is the change view, and shows the `PasswordWriteFailedBold` text with the exclamation image instead of the success notification.

When the read-back agrees, for example after `WritePassword("xyz")` with the device reporting protected, the module shows the same control and the same `PasswordCreated` notification as today.

The read-back must not turn a successful write into a reported failure. If the device goes offline between the write and the read, the outer `DeviceOfflineException` catch would show "password write failed, check the connection". That would be false, because the write already went through. It would also re-enable writing on the old, stale control. A generic exception from the read would show its message and do the same.

So the confirmation needs its own error handling. I am adding a small `TryReadDeviceProtection` that returns a nullable bool. It returns null whenever the device cannot answer, and WritePassword then falls back to the expected state exactly as it does now. This keeps the existing behaviour for every case where confirmation is impossible. The feature only changes the outcome when the device gives a real answer that disagrees.

`ObjectDisposedException` is the one exception the helper must not swallow. The outer catch for it exists because the view may already be closed by the time the write finishes, and it deliberately does nothing. If the helper returned null there, WritePassword would go on to call `UpdateControl` on a disposed host control. I use an exception filter so everything except `ObjectDisposedException` becomes null, and the disposed case still reaches the silent outer catch. The file already uses throw expressions, so the language level easily allows `when` filters.

The negation of `IsNotPasswordProtected` currently lives inline in `CheckDevicePassword`. If I copied it into the write path, the two reads could drift apart. I am moving it into a private `ReadDeviceProtection(CancellationToken)` that returns the positive state. `CheckDevicePassword` calls it directly and keeps its own catches unchanged: disposed and offline go to the retry control, and anything else shows a message and then the retry control. `TryReadDeviceProtection` wraps the same method.

The comment explaining the negation moves with the code into the helper. The comment in `CheckDevicePassword` now just says the read is shared.

I considered calling `CheckDevicePassword` itself after the write instead of adding a helper. But it swaps in the retry control on an offline device and shows raw exception messages. Both are wrong right after a write the device accepted. It also always installs a control based only on what it reads, so the success notification could not depend on whether the read agreed.

Cancellation stays as it is. The write is passed `default(CancellationToken)` and I pass the same to the read-back, so the whole write path remains uncancellable. Mixing a cancellable read into an uncancellable write would only create a half-finished state.

The mismatch message reuses the existing `PasswordWriteFailedBold` resource. The resource class is generated elsewhere, and this change should not depend on a new string. The matching control is installed and the message shows, then the method returns early so the success notification is not shown. `UpdateControl` still leaves the new control with writing disabled, the same as after any success.

There is an edge case the confirmation cannot cover. `ChangePassword` goes from protected to protected, so reading protection back cannot tell whether the password itself changed, only that some password is set. That is acceptable, because the goal is to keep the shown view consistent with the device's protection state. The comment on the expected-state line says this.

I am also updating the `ResetPassword` comment, which claims `UpdateControl` gets false after success. That now only holds once the device confirms it or cannot be asked. The summary of the private WritePassword also mentions the confirmation step.

Tests with a fake host should pin down four cases. A matching read-back gives the same control and notification as before. A mismatching read-back installs the control for the reported state, shows the failure text, and shows no notification. An offline read-back falls back to the expected state and still notifies success. An `ObjectDisposedException` from the read-back leads to no message and no control change. A further test should check that `CheckDevicePassword` still maps a false `IsNotPasswordProtected` to the protected control.

@@ -79,8 +79,9 @@
         /// <returns><code>Task</code></returns>
         internal async Task ResetPassword(string oldPassword)
         {
-            // An empty new password removes protection. After success, UpdateControl gets false
-            // and the new-password control is shown.
+            // An empty new password removes protection. After success the device is asked again;
+            // once it reports no protection (or cannot be asked) UpdateControl gets false and the
+            // new-password control is shown.
             await WritePassword(newPassword: string.Empty, oldPassword: oldPassword, successMessage: PasswordModule.Properties.Resources.PasswordReset);
         }
 
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Writes the password for device.
+        /// Writes the password for device, then reads the protection state back from the device
+        /// so the shown control matches what the device really holds.
         /// </summary>
         /// <param name="newPassword">The new password.</param>
         /// <param name="oldPassword">The old password.</param>
@@ -104,9 +106,9 @@
         /// <returns>Task</returns>
         private async Task WritePassword(string newPassword, string oldPassword, string successMessage)
         {
-            // Writing is disabled while the device call runs so a second write cannot start. Every
-            // failure branch turns it back on; on success UpdateControl installs a fresh control
-            // that starts disabled.
+            // Writing is disabled while the device calls run so a second write cannot start. Every
+            // failure branch of the write turns it back on; once the write went through
+            // UpdateControl installs a fresh control that starts disabled.
             try
             {
                 _passwordControl.CanWritePassword = false;
@@ -114,10 +116,30 @@
                 // The default token means this write is never cancelled.
                 await _passwordConteinerHost.SetNewPasswordForDevice(newPassword: newPassword, oldPassword: oldPassword, cancellationToken: default(CancellationToken));
 
-                // The protection state follows the new password: an empty one means unprotected.
-                // Example: ResetPassword passes an empty value, so the new-password control
-                // replaces the change view.
-                UpdateControl(isDevicePasswordProtected: !string.IsNullOrEmpty(value: newPassword));
+                // The protection state is expected to follow the new password: an empty one means
+                // unprotected. Example: ResetPassword passes an empty value, so the new-password
+                // control should replace the change view. Only protection can be confirmed, not
+                // the password value itself, so a change keeps the same expected state.
+                var expectedProtection = !string.IsNullOrEmpty(value: newPassword);
+
+                // The read-back uses the same default token, so the write path stays uncancellable.
+                var confirmedProtection = await TryReadDeviceProtection(cancellationToken: default(CancellationToken));
+
+                if (confirmedProtection.HasValue && confirmedProtection.Value != expectedProtection)
+                {
+                    // The device accepted the call but reports another state. The control for the
+                    // reported state is shown and the user is told the write did not take effect.
+                    UpdateControl(isDevicePasswordProtected: confirmedProtection.Value);
+                    _passwordConteinerHost.ShowMessage(
+                        messageText: PasswordModule.Properties.Resources.PasswordWriteFailedBold,
+                        buttons: MessageBoxButtons.OK,
+                        image: JalmenexSystemImages.Exclamation);
+                    return;
+                }
+
+                // Either the device confirmed the expected state or it could not be asked; in the
+                // latter case the state follows the new password.
+                UpdateControl(isDevicePasswordProtected: expectedProtection);
                 _passwordConteinerHost.ShowNotification(
                     caption: PasswordModule.Properties.Resources.WritePasswordTitle,
                     description: successMessage,
@@ -168,9 +190,9 @@
         {
             try
             {
-                // The host reports the inverse of protection, so the value is negated below.
-                var isNotPasswordProtected = await _passwordConteinerHost.IsNotPasswordProtected(token: token);
-                UpdateControl(isDevicePasswordProtected: !isNotPasswordProtected);
+                // The read is shared with the confirmation after a write, so both agree on the state.
+                var isDevicePasswordProtected = await ReadDeviceProtection(cancellationToken: token);
+                UpdateControl(isDevicePasswordProtected: isDevicePasswordProtected);
             }
             catch (ObjectDisposedException)
             {
@@ -254,6 +276,37 @@
             _passwordControl.CanWritePassword = false;
         }
 
+        /// <summary>
+        /// Reads whether the device is currently password protected.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns><code>true</code> when the device is password protected</returns>
+        private async Task<bool> ReadDeviceProtection(CancellationToken cancellationToken)
+        {
+            // The host reports the inverse of protection, so the value is negated here.
+            var isNotPasswordProtected = await _passwordConteinerHost.IsNotPasswordProtected(token: cancellationToken);
+            return !isNotPasswordProtected;
+        }
+
+        /// <summary>
+        /// Reads the protection state after a successful write.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The protection state, or <code>null</code> when the device cannot be asked</returns>
+        private async Task<bool?> TryReadDeviceProtection(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await ReadDeviceProtection(cancellationToken: cancellationToken);
+            }
+            //The write itself already succeeded, so a failed read-back is not a write failure.
+            //A closed control still reaches the caller, which then does nothing.
+            catch (Exception ex) when (!(ex is ObjectDisposedException))
+            {
+                return null;
+            }
+        }
+
         private readonly IPasswordHostControl _passwordHostControl;
 
         private readonly IPasswordConteinerHost _passwordConteinerHost;
